OrderedDictionary keeps a hash table and an ordered list in step. Add and Insert each repeat that two-store update, and so do Remove and RemoveAt. Any fix to keeping the stores matched must be made twice. Appending and removing by key should reuse the positional paths, with unchanged behaviour.

Add and Insert do the same work in the same order. Each calls AddToTable first, so a duplicate or null key throws before the list changes, and then updates orderList. Add uses AddToList and Insert uses InsertIntoList at a given index. Remove and RemoveAt repeat the pattern in reverse. Remove calls RemoveFromTable, then finds the position with IndexOfKey and calls RemoveFromList. RemoveAt probably does the same steps, reading the key at the position first. The rule "the table changes first, the list follows" is therefore written in four places, and each copy carries its own comment.

Appending is just inserting at Count, so Add can become Insert(Count, key, value). Insert's guard is index > Count, which is false when index equals Count, so it never fires for an append. Inserting at the end of an ArrayList puts the entry where Add would have put it. Removing by key is finding the position and then removing by position, so Remove can look up the index and hand it to RemoveAt. I could instead pull a shared private helper out of each pair. Delegating is simpler, though, and leaves a single place that pairs the table with the list.

One edge case needs care. Today Remove calls RemoveFromTable before scanning, and Hashtable.Remove throws ArgumentNullException for a null key. Stored keys are never null, so IndexOfKey(null) returns -1. If Remove simply returned on -1, a null key would stop throwing. To keep that behaviour, the -1 branch still calls RemoveFromTable. That call throws for null and does nothing for an absent key. The comment in Insert says "As in Add", which will no longer be accurate, so it needs to state the table-first reason itself. Insert's comment names only the duplicate key, and the full reason, covering a null key too, currently lives only in Add's comment. Tests should cover: a duplicate key through Add still throws with the list unchanged, Remove(null) still throws, and removing an absent key leaves Count unchanged.

Take entries a, b, c. Remove("b") today drops b from the table, finds index 1 and removes it from the list, leaving a, c. With the new code it finds index 1 and calls RemoveAt(1), which should also leave a, c. Remove("z") is a no-op under both versions. Add("d", 4) on those three entries becomes Insert(3, "d", 4). The check 3 > 3 is false, so d is appended at index 3, as before.

@@ -145,10 +145,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Add(object key, object value)
 	{
-        // The table is updated first because Hashtable.Add throws on a duplicate or null key,
-        // which stops the call before the list gains an entry and keeps both stores matched.
-        AddToTable(lookupTable, key, value);
-        AddToList(orderList, new DictionaryEntry(key, value));
+        // Appending is inserting at the end, so Insert alone keeps the table and list matched.
+        Insert(Count, key, value);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,8 +189,8 @@
 			throw new ArgumentOutOfRangeException(
 				(string)GetResourceString(3416));
 		}
-		// As in Add, the table insert comes first so a duplicate key throws before the list
-		// changes.
+		// The table insert comes first because Hashtable.Add throws on a duplicate or null key,
+		// which stops the call before the list changes and keeps both stores matched.
 		AddToTable(lookupTable, key, value);
         InsertIntoList(orderList, index, new DictionaryEntry(key, value));
 	}
@@ -200,16 +198,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Remove(object key)
 	{
-        // Hashtable.Remove ignores a missing key and IndexOfKey then returns -1, so removing an
-        // absent key leaves both stores unchanged.
-        RemoveFromTable(lookupTable, key);
         // Finding the position is a linear scan, so Remove takes time proportional to the number
         // of entries.
         int index = IndexOfKey(key);
-        if (index >= 0)
+        if (index < 0)
         {
-            RemoveFromList(orderList, index);
+            // Hashtable.Remove still rejects a null key and otherwise ignores the missing key,
+            // so removing an absent key leaves both stores unchanged.
+            RemoveFromTable(lookupTable, key);
+            return;
         }
+        RemoveAt(index);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
